Writing the Wi-Fi encryption property only works when the name is spelled exactly "Disable" or "WEP". A caller that passes "wep" or "DISABLE" has that text sent to the device in place of the number the setting uses. Both names should be accepted in any letter case when writing. Any other value should still be sent as it is, and reading should not change.

SetProperty translates the caller's value by calling value.ToString().Equals(DISABLE) and then value.ToString().Equals(WEP). String.Equals with one argument is an exact, case-sensitive comparison, so only the spellings "Disable" and "WEP" become 0 and 1. Anything else goes straight into msg.Value. That fallthrough is deliberate for values that are not names, but it also catches a known name in different capitals, and the text goes out where the device setting is a number. How the device answers such a write still has to be checked; either way, the caller does not get the setting that was asked for.

Take "wep". Under the present lines both comparisons are false, so msg.Value is the string "wep". With a comparison that ignores case, the second check matches and msg.Value is the integer 1. Likewise "DISABLE" goes out today as the string "DISABLE" and will go out as 0. The exact spellings "Disable" and "WEP" give 0 and 1 before and after, so callers that already use them see no difference.

I want String.Equals with StringComparison.OrdinalIgnoreCase, not lower-casing both sides first. These are fixed protocol-like names, not text for a user, and ToLower follows the current culture: under Turkish rules the capital I in "DISABLE" does not become a plain i, so the match would depend on the machine's locale. The ordinal comparison has no such dependence, and it needs no import beyond System. Another option is to refuse every value that is neither name, but that would break callers that pass the numbers directly, and the header comment promises that other values are sent unchanged. So I keep that rule and only widen what counts as one of the two names.

The two checks also run one after the other on a variable that the first may just have overwritten, which is why the present comment has to explain that "0" cannot match afterwards. Reading the text once into a local and making the second check an else if says directly that at most one name applies. It changes no result. A null value still fails at ToString() as it does now, since that call stays and comes first. I leave surrounding blanks alone: " WEP " is still not a name and is still sent as given. The comment above the checks and the header sentence about SetProperty both have to follow the new rule, otherwise they would describe the old matching.

A test should capture the outgoing message value and pin "Disable", "disable" and "DISABLE" to 0, and "WEP", "wep" and "Wep" to 1. It should also show that the integer 1 and an unrelated string pass through untouched, so the wider match does not swallow values it should leave alone. Running the "DISABLE" case under a Turkish culture would guard the choice of comparison.

@@ -1,8 +1,8 @@
 /*
  * Converts the Wi-Fi access point security value to and from the names "Disable" and "WEP" over
  * SNMP, always at network index 1. GetProperty reports 0 as "Disable", 1 as "WEP" and any other
- * value as an empty string. SetProperty turns those two names into 0 and 1 and sends any other
- * value unchanged. It reads and writes the same device key as the encryption-algorithm and
+ * value as an empty string. SetProperty turns those two names, in any letter case, into 0 and 1
+ * and sends any other value unchanged. It reads and writes the same device key as the encryption-algorithm and
  * authentication operators, so a write here replaces whatever those operators wrote.
  */
 using System;
@@ -122,14 +122,16 @@
             msg.addIndex(kmNetworkIndex);
             msg.setParameter((Hashtable)idparam);
 
-            // Both name checks are case-sensitive, so "wep" is sent as the literal string. After a
-            // match the value is an int, so the next check compares "0" or "1" and cannot match.
-            if (value.ToString().Equals(DISABLE))
+            // The names match in any letter case, so "wep" is sent as 1. The comparison is ordinal
+            // to keep it independent of the current culture. A value that is neither name, such as
+            // a number, is sent unchanged.
+            String name = value.ToString();
+
+            if (name.Equals(DISABLE, StringComparison.OrdinalIgnoreCase))
             {
                 value = 0;
             }
-
-            if (value.ToString().Equals(WEP))
+            else if (name.Equals(WEP, StringComparison.OrdinalIgnoreCase))
             {
                 value = 1;
             }
